Metadata for the treasury dashboard can only be requested one entity type at a time, so a client that needs all four types has to know their full names and ask four times. The service should also offer `GetDashboardMetaDataObject` and its serialized form `GetDashboardMetaData`, each describing the whole dashboard in one call, with the same optional `forceAll` argument. Today each type's description and blank-record code is written out separately, which invites drift. All four types should be handled uniformly, while existing metadata and Clear calls keep returning what they return now.

I start from `GetMetaDataObject`. It returns a list, yet it is built from four independent blocks, each testing `entityName` against one full type name. Since the four names differ, a call matches one block at most, and the list comes back with one entry or none. A client that wants to describe the entire dashboard has no single request for it.

The second thing I notice is how each block says the same thing many times over. The class name appears as `ClassName`, as `DisplayName`, inside three method names, and twice more inside strings handed to `System.Type.GetType`. Apart from that name the four blocks are identical: `HasQuickSearch` is false, `ParentClassName` is null, and the namespace is the same. Writing a bulk method on top of this as it stands means either copying all four blocks again or calling the existing method four times with literal names.

Calling the existing method in a loop over four strings would work, but it leaves the list of types in one place and their descriptions in another, with nothing tying the two together. I prefer to hold the four types once, in a static array, and let both the single lookup and the bulk call walk it. Then the two cannot disagree about which types exist or what is said of each.

For the array I use `typeof` and not strings. The string form is only resolved when it runs, and a misspelt or renamed type would make `System.Type.GetType` return null and fail further along, when the functional points are read. With `typeof` the compiler checks each entry. The entity names are already used unqualified in the Clear methods in this same namespace, so they bind to the very types that the strings spell out.

The description itself moves into one private helper, `DescribeDashboardEntity`, which takes the type and `forceAll`. It derives `ClassName` from `entityType.Name` and `NameSpace` from `entityType.Namespace`, then composes the method names by convention: the prefix `Clear`, the prefix `GetPaged`, and the form `Get` plus the name plus `Counting`. I check this against all four present blocks and each follows the pattern exactly, so composing loses no special case.

There is a cost to composing names: a text search for `GetPagedTesourariaTotais` no longer lands on the metadata. I accept that, and say so in a comment on the helper, because the alternative is a table with three more strings per type that only repeat the convention. If a future type ever breaks the pattern, the helper is the single place where that has to be expressed.

Matching in the single lookup needs care. The present test is `entityName.InList` with a one-element array, and that extension is defined elsewhere, so how it treats null or letter case is something I should not assume. I therefore keep calling `InList` in the same manner, only with `entityType.FullName` as the element. Replacing it with `==` would look tidier but might quietly change which names are accepted.

Take the full name of `TesourariaTotais` with `forceAll` false. Now, the second block matches and gives one entry whose `ClearMethodName` is `ClearTesourariaTotais` and whose `CountingMethodName` is `GetTesourariaTotaisCounting`. Afterwards, the loop reaches the second type, `FullName` is the same text, and the helper composes the same two names. The properties still come from `GetFunctionalPoints(false, forceAll)` on the same type, so the entry carries the same content.

Take the short name `TesourariaTotais` instead. None of the four present tests holds that text, so the list is probably empty, assuming `InList` is plain membership; the new loop puts the same question to the same four full names and gets the same answer. I leave that alone. It is tempting to let an empty name mean "everything", but a caller passing an empty or unknown name may rely on getting nothing back, so the bulk result gets a method of its own.

`GetDashboardMetaDataObject()` then returns four entries in the order `TbcFilial`, `TesourariaTotais`, `TesourariaContaCorrenteCaixa`, `TesourariaReceitaDespesa`, the order in which the blocks stand today. `GetDashboardMetaData` serializes that list with the same `SerializationManager` type that `GetMetaData` uses, so a client can read both strings in the same way. Both new methods carry `[Ignore()]` like the methods around them, which keeps them out of the operations exposed by the domain service.

The Clear methods show the same repetition: each creates a list, adds one new instance of its type and returns it. The metadata names these methods as each type's source of a blank record, so they belong to the same uniform treatment. I keep the four public methods, with their names and return types, and have each delegate to a private generic `ClearDashboardEntity`. The `new()` constraint is met as long as each type has a public parameterless constructor, which is probably true since the present code creates them with no arguments.

The helper still builds a `List` with one element, not a lazily evaluated sequence. That matters a little: with `yield return`, every enumeration would produce a different blank object, whereas today a caller can enumerate the result twice and see the same instance. The declared return type stays `IEnumerable`, but I do not want to alter that behaviour for the sake of a shorter body.

The static array holds only type references and is never written after initialisation, so sharing it between service instances is safe. It also asks nothing of construction: the service can be created with a connection string, headers or a data context, and none of those has any bearing on it. The reports data source that holds this service in a public field is likewise unaffected, because no existing public signature changes. The `removeParentComposition` parameter has no influence on the result today, and I leave it that way.

Tests should pin the single lookup first: for each of the four full names, exactly one entry with the expected class, namespace and three method names, and nothing for an unknown name. For the bulk call I want four entries in the stated order, each equal field by field to what the single lookup returns for the same `forceAll`, both false and true. A further check that every `ClearMethodName` resolves to a public method on the service would guard the naming convention. Finally, each Clear method should yield one non-null record of its own type, and the same instance when enumerated twice.

@@ -3,7 +3,9 @@
  * descriptive metadata for four dashboard entity types, client resource strings, "clear" factories
  * and a guarded branch query. The lookup turns a serialized search into a query string with
  * parameters, runs it against DbContext.FIN_CONTA and projects the rows into LookUpFinContaReceita
- * objects. GetMetaData serializes the list built by GetMetaDataObject. The instance state shared
+ * objects. The four entity types are listed once, in _dashboardEntityTypes. GetMetaDataObject
+ * describes the one that is asked for and GetDashboardMetaDataObject describes them all; GetMetaData
+ * and GetDashboardMetaData serialize those two lists. The instance state shared
  * here is DbContext and the IsSecure flag: GetTbcFilial sets IsSecure after one successful
  * authorization, so later calls on the same instance skip the check.
  */
@@ -35,6 +37,18 @@
     public partial class DashboardTesourariaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// The entity types that make up the dashboard. Both the single and the whole-dashboard
+        /// metadata calls read this list, and its order is the order of the whole-dashboard result.
+        /// </summary>
+        private static readonly System.Type[] _dashboardEntityTypes = new System.Type[]
+        {
+            typeof(TbcFilial),
+            typeof(TesourariaTotais),
+            typeof(TesourariaContaCorrenteCaixa),
+            typeof(TesourariaReceitaDespesa)
+        };
+
+        /// <summary>
         /// Builds the account lookup in three stages: get an EntitySearch, optionally append one
         /// equality or Like filter on propertyName, then translate the whole search into a dynamic
         /// Where string and apply it before the fixed type and active filters.
@@ -136,30 +150,63 @@
         [Ignore()]
         public List<BeltaroTools.BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
         {
-            // entityName must be the full namespace-qualified type name. Each of the four blocks
-            // matches a different name, so the list holds at most one entry, and it stays empty
-            // for any other name.
+            // entityName must be the full namespace-qualified type name. Every dashboard type has
+            // a different full name, so the list holds at most one entry, and it stays empty for
+            // any other name.
             List<BeltaroTools.BeltaroEntityReferenceInfo> metaData = new List<BeltaroTools.BeltaroEntityReferenceInfo>();
-            if (entityName.InList(new string[]{"Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TbcFilial"}))
-            {
-                // Each entry names the Clear, GetPaged and Counting methods for its type. The EDM
-                // entity name and the property list come from the type's own functional points,
-                // with forceAll forwarded.
-                metaData.Add(new BeltaroTools.BeltaroEntityReferenceInfo() { ClassName = "TbcFilial", NameSpace = "Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria", HasQuickSearch = false, ParentClassName = null, DisplayName = "TbcFilial", ClearMethodName = "ClearTbcFilial", QueryMethodName = "GetPagedTbcFilial", CountingMethodName = "GetTbcFilialCounting", EdmEntityName = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TbcFilial").GetFunctionalPointOfType("EdmEntityName"), Properties = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TbcFilial").GetFunctionalPoints(false, forceAll) });
-            }
-            if (entityName.InList(new string[]{"Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaTotais"}))
-            {
-                metaData.Add(new BeltaroTools.BeltaroEntityReferenceInfo() { ClassName = "TesourariaTotais", NameSpace = "Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria", HasQuickSearch = false, ParentClassName = null, DisplayName = "TesourariaTotais", ClearMethodName = "ClearTesourariaTotais", QueryMethodName = "GetPagedTesourariaTotais", CountingMethodName = "GetTesourariaTotaisCounting", EdmEntityName = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaTotais").GetFunctionalPointOfType("EdmEntityName"), Properties = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaTotais").GetFunctionalPoints(false, forceAll) });
-            }
-            if (entityName.InList(new string[]{"Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaContaCorrenteCaixa"}))
-            {
-                metaData.Add(new BeltaroTools.BeltaroEntityReferenceInfo() { ClassName = "TesourariaContaCorrenteCaixa", NameSpace = "Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria", HasQuickSearch = false, ParentClassName = null, DisplayName = "TesourariaContaCorrenteCaixa", ClearMethodName = "ClearTesourariaContaCorrenteCaixa", QueryMethodName = "GetPagedTesourariaContaCorrenteCaixa", CountingMethodName = "GetTesourariaContaCorrenteCaixaCounting", EdmEntityName = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaContaCorrenteCaixa").GetFunctionalPointOfType("EdmEntityName"), Properties = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaContaCorrenteCaixa").GetFunctionalPoints(false, forceAll) });
-            }
-            if (entityName.InList(new string[]{"Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaReceitaDespesa"}))
-            {
-                metaData.Add(new BeltaroTools.BeltaroEntityReferenceInfo() { ClassName = "TesourariaReceitaDespesa", NameSpace = "Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria", HasQuickSearch = false, ParentClassName = null, DisplayName = "TesourariaReceitaDespesa", ClearMethodName = "ClearTesourariaReceitaDespesa", QueryMethodName = "GetPagedTesourariaReceitaDespesa", CountingMethodName = "GetTesourariaReceitaDespesaCounting", EdmEntityName = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaReceitaDespesa").GetFunctionalPointOfType("EdmEntityName"), Properties = System.Type.GetType("Beltaro.Adm.Fin.Consulta.BV.DashboardTesouraria.TesourariaReceitaDespesa").GetFunctionalPoints(false, forceAll) });
+            foreach (System.Type entityType in _dashboardEntityTypes)
+            {
+                if (entityName.InList(new string[]{entityType.FullName}))
+                    metaData.Add(DescribeDashboardEntity(entityType, forceAll));
             }
             return metaData;
+        }
+
+        /// <summary>
+        /// Serialized form of GetDashboardMetaDataObject, written the same way as GetMetaData.
+        /// </summary>
+        [Ignore()]
+        public string GetDashboardMetaData(bool forceAll = false)
+        {
+            return BeltaroTools.SerializationManager<List<BeltaroTools.BeltaroEntityReferenceInfo>>.ObjectToString(GetDashboardMetaDataObject(forceAll));
+        }
+
+        /// <summary>
+        /// Describes every entity type of the dashboard in one call. Each entry is the same one
+        /// that GetMetaDataObject gives for that type's full name.
+        /// </summary>
+        [Ignore()]
+        public List<BeltaroTools.BeltaroEntityReferenceInfo> GetDashboardMetaDataObject(bool forceAll = false)
+        {
+            List<BeltaroTools.BeltaroEntityReferenceInfo> metaData = new List<BeltaroTools.BeltaroEntityReferenceInfo>();
+            foreach (System.Type entityType in _dashboardEntityTypes)
+                metaData.Add(DescribeDashboardEntity(entityType, forceAll));
+            return metaData;
+        }
+
+        /// <summary>
+        /// Builds the metadata entry of one dashboard entity type. The method names are composed
+        /// from the class name: Clear{Name}, GetPaged{Name} and Get{Name}Counting.
+        /// </summary>
+        private static BeltaroTools.BeltaroEntityReferenceInfo DescribeDashboardEntity(System.Type entityType, bool forceAll)
+        {
+            string className = entityType.Name;
+
+            // The EDM entity name and the property list come from the type's own functional points,
+            // with forceAll forwarded.
+            return new BeltaroTools.BeltaroEntityReferenceInfo()
+            {
+                ClassName = className,
+                NameSpace = entityType.Namespace,
+                HasQuickSearch = false,
+                ParentClassName = null,
+                DisplayName = className,
+                ClearMethodName = "Clear" + className,
+                QueryMethodName = "GetPaged" + className,
+                CountingMethodName = "Get" + className + "Counting",
+                EdmEntityName = entityType.GetFunctionalPointOfType("EdmEntityName"),
+                Properties = entityType.GetFunctionalPoints(false, forceAll)
+            };
         }
 
         [Ignore()]
@@ -209,38 +256,43 @@
         [Ignore()]
         public IEnumerable<TbcFilial> ClearTbcFilial()
         {
-            // Returns a one-element list holding a freshly constructed TbcFilial, giving callers a
-            // blank record in place of queried data. The other Clear methods follow the same
-            // pattern.
-            List<TbcFilial> list = new List<TbcFilial>();
-            list.Add(new TbcFilial());
-            return list;
+            // The metadata refers to the Clear methods by name, so each type keeps its own public
+            // method and only the body is shared.
+            return ClearDashboardEntity<TbcFilial>();
         }
 
 
         [Ignore()]
         public IEnumerable<TesourariaTotais> ClearTesourariaTotais()
         {
-            List<TesourariaTotais> list = new List<TesourariaTotais>();
-            list.Add(new TesourariaTotais());
-            return list;
+            return ClearDashboardEntity<TesourariaTotais>();
         }
 
 
         [Ignore()]
         public IEnumerable<TesourariaContaCorrenteCaixa> ClearTesourariaContaCorrenteCaixa()
         {
-            List<TesourariaContaCorrenteCaixa> list = new List<TesourariaContaCorrenteCaixa>();
-            list.Add(new TesourariaContaCorrenteCaixa());
-            return list;
+            return ClearDashboardEntity<TesourariaContaCorrenteCaixa>();
         }
 
 
         [Ignore()]
         public IEnumerable<TesourariaReceitaDespesa> ClearTesourariaReceitaDespesa()
         {
-            List<TesourariaReceitaDespesa> list = new List<TesourariaReceitaDespesa>();
-            list.Add(new TesourariaReceitaDespesa());
+            return ClearDashboardEntity<TesourariaReceitaDespesa>();
+        }
+
+
+        /// <summary>
+        /// Returns a one-element list holding a freshly constructed entity, giving callers a blank
+        /// record in place of queried data.
+        /// </summary>
+        private static IEnumerable<TEntity> ClearDashboardEntity<TEntity>() where TEntity : class, new()
+        {
+            // A real list, not an iterator, so that enumerating the result twice gives the same
+            // blank record.
+            List<TEntity> list = new List<TEntity>();
+            list.Add(new TEntity());
             return list;
         }
 
